Pickups are recycled as soon as the main camera passes them by half their y scale. That margin comes from the pickup's size, so a designer cannot keep a pickup alive a little longer behind the camera. Add an optional per-pickup extra distance, set in the inspector or from code. It should default to the current behaviour.

Today IsOutOfView compares the main camera's z with the pickup's z plus half of transform.localScale.y. That half scale is the only margin, so how long a pickup lives behind the camera depends on how the prefab happens to be scaled. The other pickup data (type, unlock road, grid area) is set per pickup through a serialized field and an internal property. The recycle distance has no such setting, so tuning it means rescaling the model.

I want a serialized float, recycleMargin, with a matching internal RecycleMargin property in the same style as the other settings. IsOutOfView adds it on top of the existing half-scale term. I keep the y-scale term rather than replacing it with the new value. Replacing it would change every existing prefab, while adding to it leaves the default of zero exactly as the code behaves now. The unlabelled constructions in the scene setup that add the component and set only type, grid area and scripts also keep their current behaviour, because the field defaults to zero.

A negative margin would let the camera recycle a pickup before reaching it. That could pull pickups off the road before the player can touch them. So I clamp the margin at zero with Mathf.Max when it is used. The stored value stays as set, so the inspector shows what the designer typed. Update and the collection path do not need to change: Update still calls IsOutOfView and recycles through PickupGenScript. I also fix the comment in IsOutOfView so its example includes the margin.

Examples: a pickup at z 50 with a y scale of 4 and the default margin is still recycled once the camera's z is above 52. With a margin of 3 it is recycled only above 55. With a margin of -3 the clamp treats it as 0, so the limit stays 52. A test should check all three: default 52, positive margin extending the limit, negative margin not shortening it.

@@ -34,6 +34,13 @@
     
     [SerializeField]
     private PlayerCarManager playerCarManagerScript;
+
+    /// <summary>
+    /// Extra distance along z, added to half the y scale, that the main camera must pass the
+    /// pickup by before it is recycled. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float recycleMargin;
     #endregion
 
     #region SCRIPT VARIABLES
@@ -78,6 +85,12 @@
         get { return playerCarManagerScript; }
         set { playerCarManagerScript = value; }
     }
+
+    internal float RecycleMargin
+    {
+        get { return recycleMargin; }
+        set { recycleMargin = value; }
+    }
     #endregion
 
     void Update()
@@ -89,10 +102,11 @@
 
     private bool IsOutOfView()
     {
-        // Uses half of the y scale as the depth margin. A pickup at z 50 with a y scale of 4 is
-        // recycled once the camera's z is above 52.
+        // Uses half of the y scale plus RecycleMargin (never below zero) as the depth margin. A
+        // pickup at z 50 with a y scale of 4 and no extra margin is recycled once the camera's z
+        // is above 52; with a RecycleMargin of 3 it is recycled once the camera's z is above 55.
         return Camera.main.transform.position.z > transform.position.z
-            + transform.localScale.y / 2.0f;
+            + transform.localScale.y / 2.0f + Mathf.Max(0f, RecycleMargin);
     }
 
     public void OnTriggerEnter(Collider col)
